The end-of-turn code for planet reserves is hard to read. The rule for a stock's next value (the per-turn amount, then the minimum, then the maximum) sits in the middle of the loop that walks the planets, mixed with the writing of results. The "refresh this planet object if there is one" step is also spelled out in full three times, twice in the end-of-turn pass and once in the reserve-level computation. Please make the stock rule readable on its own and state the optional refresh only once. Stocks, refresh order, silent flags and public methods must stay exactly as they are.

The end-of-turn pass does two kinds of work in one place. For each reserve definition it reads the current stock, adds the per-turn amount and applies the two bounds. Right after that it decides whether the stock changed and needs writing. The first part is a small piece of arithmetic over one planet object and one definition, but it takes three guarded blocks inside nested loops, so a reader has to scan past it to follow the flow of the pass.

The second awkward spot is the refresh of planet objects that may be absent. When a stock has changed, the source is refreshed silently, then the base planet and the ghost planet are each refreshed behind their own null test with silent set to false. The reserve-level computation ends the same way: the main planet is refreshed, then the optional planet behind one more null test. That makes three copies of one idea, and a change to how such a planet is refreshed would have to be made in all of them.

I move the arithmetic into a private static method, ComputeNewStock, which takes the source object, the definition and the current stock and returns the new stock. It touches no field of the manager, so static is an honest description. The loop keeps reading currentStock itself, because the comparison that follows needs the old value next to the new one. Passing that value in also means the stock property is still read only once per definition.

The order inside the method has to stay as it is: amount first, then Math.Max with the minimum, then Math.Min with the maximum. Collapsing the bounds into one clamp call is tempting, but each bound is guarded by its own HasProperty test, and a planet may have one without the other. A clamp would need invented limits for the missing side, and it could also behave differently when the maximum lies below the minimum. Today the maximum wins in that case, and the existing comment says so, so I carry the comment along with the arithmetic.

Some values make this concrete. With a stock of 10, a per-turn amount of -4, a minimum of 0 and a maximum of 20, the present lines give 6; with a stock of 2 they reach -2 and the minimum lifts it to 0. The new method runs the same steps and returns 6 and 0. With a stock of 10, the same amount, a minimum of 5 and a maximum of 3, the value goes to 6, stays 6 after the minimum and ends at 3 after the maximum, both before and after. If none of the three properties exists, the current stock comes back untouched, so the comparison still sees no change.

I also considered folding the three guarded reads into one helper that takes a property name and a fallback value. That would shorten the arithmetic further, but the fallbacks for the bounds would have to be infinities or something similar, which is harder to read than a plain test. It would also tie the helper to whatever type the definition uses for its property names. Three explicit tests in a method of their own are clear enough.

For the refresh I add RefreshOptionalPlanet, which does nothing for null and otherwise calls Refresh with silent set to false. I fix that flag inside the method, because all three places use the same value. The source object is different: it is never treated as optional there, and in the end-of-turn pass it is refreshed with silent set to true. So the direct calls on reserveSource and mainPlanet stay where they are, and the distinction becomes easier to see.

Order matters here too, since a non-silent refresh probably notifies listeners. After a stock change the sequence remains source, base planet, ghost planet, and only then the reserve-level computation. At the end of that computation the main planet still comes before the optional one, and the descriptor cache is cleared after both. On a planet that is not colonized the base planet reference should be null, so the new method returns without doing anything, just as the skipped block does today.

Nothing changes for callers. The interior department's end-turn pass fetches the galaxy management service, casts it to GalaxyManager and calls ClientEndTurn without arguments, and that keeps working because both public methods keep their signatures. The two new methods are private, so the service gains no new surface.

A test should pin the stock results through ClientEndTurn: the 10 to 6 and 2 to 0 cases, a source that lacks one of the bounds, and the case where the maximum is below the minimum. It should also record the refresh calls for a planet with both a base and a ghost object, checking their order and silent flags, and run once with neither present to confirm that the null case passes quietly.

@@ -74,23 +74,8 @@
 					{
 						continue;
 					}
-					// Example: stock 10, per turn -4, minimum 0, maximum 20 gives 6; stock 2 with
-					// the same rates gives max(0, -2) = 0. The maximum is applied last, so it wins
-					// if it is below the minimum.
 					float currentStock = reserveSource.GetPropertyValue(planetReserveDefinition.StockPropertyName);
-					float newStock = currentStock;
-					if (reserveSource.HasProperty(planetReserveDefinition.PerTurnPropertyName))
-					{
-						newStock += reserveSource.GetPropertyValue(planetReserveDefinition.PerTurnPropertyName);
-					}
-					if (reserveSource.HasProperty(planetReserveDefinition.MinimumPropertyName))
-					{
-						newStock = Math.Max(reserveSource.GetPropertyValue(planetReserveDefinition.MinimumPropertyName), newStock);
-					}
-					if (reserveSource.HasProperty(planetReserveDefinition.MaximumPropertyName))
-					{
-						newStock = Math.Min(reserveSource.GetPropertyValue(planetReserveDefinition.MaximumPropertyName), newStock);
-					}
+					float newStock = ComputeNewStock(reserveSource, planetReserveDefinition, currentStock);
 					// Only changed stocks are written, and only then are the objects refreshed.
 					if (!(currentStock == newStock))
 					{
@@ -109,20 +94,37 @@
 				if (stockChanged)
 				{
 					reserveSource.Refresh(silent: true);
-					if (basePlanet != null)
-					{
-						basePlanet.Refresh(silent: false);
-					}
-					if (ghostColonizedPlanet != null)
-					{
-						ghostColonizedPlanet.Refresh(silent: false);
-					}
+					RefreshOptionalPlanet(basePlanet);
+					RefreshOptionalPlanet(ghostColonizedPlanet);
 				}
 				// Runs for every planet, whether or not a stock changed this turn.
 				ComputePlanetReserveLevels(reserveSource, basePlanet);
 			}
 			starSystemNode.RefreshDepletionFromOrbitingFleets();
 		}
+	}
+
+	/// <summary>
+	/// Returns the stock after one turn. An amount or bound that reserveSource lacks is skipped.
+	/// Example: stock 10, per turn -4, minimum 0, maximum 20 gives 6; stock 2 with the same rates
+	/// gives max(0, -2) = 0. The maximum is applied last, so it wins if it is below the minimum.
+	/// </summary>
+	private static float ComputeNewStock(SimulationObjectWrapper reserveSource, PlanetReserveDefinition planetReserveDefinition, float currentStock)
+	{
+		float newStock = currentStock;
+		if (reserveSource.HasProperty(planetReserveDefinition.PerTurnPropertyName))
+		{
+			newStock += reserveSource.GetPropertyValue(planetReserveDefinition.PerTurnPropertyName);
+		}
+		if (reserveSource.HasProperty(planetReserveDefinition.MinimumPropertyName))
+		{
+			newStock = Math.Max(reserveSource.GetPropertyValue(planetReserveDefinition.MinimumPropertyName), newStock);
+		}
+		if (reserveSource.HasProperty(planetReserveDefinition.MaximumPropertyName))
+		{
+			newStock = Math.Min(reserveSource.GetPropertyValue(planetReserveDefinition.MaximumPropertyName), newStock);
+		}
+		return newStock;
 	}
 
 	public void ComputePlanetReserveLevels(SimulationObjectWrapper mainPlanet, SimulationObjectWrapper optionalPlanet)
@@ -166,10 +168,7 @@
 			}
 		}
 		mainPlanet.Refresh(silent: false);
-		if (optionalPlanet != null)
-		{
-			optionalPlanet.Refresh(silent: false);
-		}
+		RefreshOptionalPlanet(optionalPlanet);
 		validatedDescriptorsCache.Clear();
 	}
 
@@ -208,6 +207,15 @@
 		base.Releasing();
 	}
 
+	// Does nothing when the planet object is absent.
+	private static void RefreshOptionalPlanet(SimulationObjectWrapper planet)
+	{
+		if (planet != null)
+		{
+			planet.Refresh(silent: false);
+		}
+	}
+
 	private void Update()
 	{
 		// Outside these two client states no depletion is refreshed.
